A playback movement always flies to the point it was given at creation. Leaps and stomps aimed at a character therefore land where that character stood at take-off, even if it has moved since. Callers should be able to ask for a movement whose destination follows a moving object, with an offset. They should choose how far into the flight it stops following, so the landing can still be dodged, and how far the destination may stray from the planned point. If the followed object disappears, the flight continues to the last destination. Movements that don't ask for this must behave as before.

The position of the flying entity comes from two interpolations: x runs from source.x to target.x by horizontalT, and y runs from source.y to target.y by verticalT. The curves decide how far along the entity is, but both end points are plain Vector3 values, and nothing in this calculation looks at where the aimed-at object is now. The callers make this matter: the stomp passes target.transform.position and one enemy jump passes targetEntity.transform.position plus attachOffset, each read once when the task is built. If the character walks on during the flight, the entity arrives at an empty spot.

A caller could work around this by building a new task with a fresh destination, but that would be a new movement with its own start point and its own clock, so the curve would begin again in mid-air. The shape of the arc is the whole point of this task, so the better place to adjust is the destination itself, inside the running movement. Because x and y are computed from source and target on each call, moving target is enough, and the curves need no change.

This also behaves well visually. When the destination shifts by some amount, the entity shifts by that amount times the current curve fraction. Early in the flight a correction is barely noticeable, and a steadily walking target bends the arc smoothly. A sudden teleport late in the flight would still show as a jump, since the fraction is then close to one. That is one reason I want a limit on how far the destination may drift from the planned point. The other is that the duration is fixed, so an unlimited chase would simply make the entity faster the further its target runs.

The second control is a lock point, expressed in the same normalised progress the curves already use. Once progress reaches it, target keeps its last value and the rest of the flight is committed. A lock of 1 never triggers while progress is below 1, so it means following for the whole flight, and 0 means never following. I prefer this to a time in seconds, because the same setting then makes sense for a 0.2 second hop and a long boss leap.

Take a flight from x 0 to a planned x of 10, with the followed object now at x 14, the same height as planned, no offset, and a drift limit of 3. At a horizontal fraction of 0.5 the present calculation gives x 5. With following on, the destination becomes 13 and x is 6.5. Now suppose the lock is 0.75, the object was at 12 on the last call before it, and it then runs to 20. At a horizontal fraction of 0.8 the present code gives 8, while the new code keeps the destination at 12 and gives 9.6.

The drift is limited as a two-dimensional length, not per axis, so a diagonal escape gets no extra reach: an offset of 4 and 3 under a limit of 2.5 becomes 2 and 1.5. Only x and y of target are written, since those are the only components the interpolation reads. Refreshing the destination just before the interpolation means the floor rule that follows still acts on the resulting position, so following something low should not pull the entity into the floor.

If the followed object is destroyed in mid-flight, Unity's null comparison on the Transform reports it, the refresh returns early, and the flight finishes at the last destination. Passing null has the same effect on purpose. The planned point is taken when following is requested, which is normally right after construction; asking again mid-flight measures drift from wherever the destination stands then. A negative limit is treated as zero, because a length clamp would otherwise push the drift the wrong way.

The constructor signature stays as it is, so existing callers never set a followed object and the early return leaves target alone for them. Tests should pin that case first, then the 6.5 and 9.6 results above, the diagonal limit, a lock of 0, and destruction of the followed object halfway. The header comment describes a movement toward one target point, so it should mention the option too.

@@ -3,6 +3,8 @@
  * the rigidbody made kinematic. Separate curves shape x and y progress, and a third can animate z
  * rotation. When time runs out, the entity faces its target, stops, and fires OnPlaybackComplete.
  * The task then waits the idle time from SetStayIdleAfterMovement before calling Complete.
+ * The target point is fixed unless SetTrackedTarget is used, which lets it follow a moving object
+ * for part or all of the flight.
  */
 using UnityEngine;
 public class GameEntityAITask_PlaybackMovement : EntityAITask
@@ -17,6 +19,12 @@
     private bool hasCompletedMovement;
     private float idleTime;
     private float idleTimeEnds;
+    // Only used after SetTrackedTarget; without a tracked transform the target point never moves.
+    private Transform trackedTransform;
+    private Vector3 trackedOffset;
+    private Vector3 plannedTarget;
+    private float trackingLockProgress;
+    private float maxTrackingDrift;
     public event System.Action OnPlaybackComplete;
     public GameEntityAITask_PlaybackMovement(EntityAI ai, EntityMovementCurve animCurve, float movementDuration, Vector3 targetPos)
         : base(ai)
@@ -81,6 +89,8 @@
         // of 0.25 puts x a quarter of the way from source to target.
         float verticalT = Mathf.Clamp01(curve.verticalMovement.Evaluate(progress));
         float horizontalT = Mathf.Clamp01(curve.horizontalMovement.Evaluate(progress));
+        // Must run before the interpolation so this call already heads for the refreshed target.
+        UpdateTrackedTarget(progress);
         position.x = Mathf.Lerp(source.x, target.x, horizontalT);
         position.y = Mathf.Lerp(source.y, target.y, verticalT);
         Room currentRoom = entity.currentRoom;
@@ -105,4 +115,29 @@
     {
         idleTime = time;
     }
+    // Makes the target point follow the given transform plus offset. Following stops once progress
+    // reaches lockProgress (0 never follows, 1 follows for the whole flight). The target point stays
+    // within maxDrift of where it is when this is called. Passing null stops following.
+    public void SetTrackedTarget(Transform tracked, Vector3 offset, float lockProgress, float maxDrift)
+    {
+        trackedTransform = tracked;
+        trackedOffset = offset;
+        plannedTarget = target;
+        trackingLockProgress = lockProgress;
+        maxTrackingDrift = Mathf.Max(0f, maxDrift);
+    }
+    private void UpdateTrackedTarget(float progress)
+    {
+        // A tracked object destroyed in mid-flight also compares equal to null; the entity then
+        // carries on to the last target point.
+        if (trackedTransform == null || progress >= trackingLockProgress)
+        {
+            return;
+        }
+        // Limited as a 2D length so that diagonal movement gets no extra reach.
+        Vector2 drift = trackedTransform.position + trackedOffset - plannedTarget;
+        drift = Vector2.ClampMagnitude(drift, maxTrackingDrift);
+        target.x = plannedTarget.x + drift.x;
+        target.y = plannedTarget.y + drift.y;
+    }
 }
